The wave sequence gives the player no say over pacing. After a wave is scheduled, the next one starts only when its startTime countdown runs out, or early if the field is completely clear. Before the first wave, the player must always sit through the full countdown. A player who is ready cannot bring the next wave in sooner, and the UI cannot show how long the wait is. We want a way to launch the pending wave on demand, a readable countdown, and a level-side switch to turn early calls off.

Today the manager keeps exactly one countdown pending at a time. When waveActived is false, Update looks through AllWaves for the wave whose idWave equals curentWave and starts timeNextWave for it. It also remembers that wave in actived and keeps the enumerator in nextWave. On its first run timeNextWave sets waveActived to true. It then loops on WaitForSeconds(0.02f), adding Time.deltaTime to a local counter until the counter reaches startTime. At that point it calls StartWave, which adds the wave to ActivWaves, advances curentWave and wavepassed, and clears waveActived so the next countdown can be scheduled.

There is exactly one shortcut. In Update, when ActivWaves is empty, a countdown is pending and wavepassed is not zero, the manager stops nextWave and calls StartWave(actived) directly. So the only way to skip a countdown is to have no wave on the field, and even that is refused before the first wave.

Two things are missing. First, nothing outside the coroutine can trigger the pending wave. Tower-defence-style pacing usually lets a confident player call the next wave while the current one is still running, and the manager has no entry point for that. Second, the countdown lives only in the local variable time inside timeNextWave. A UI element that wants to show "next wave in N" or enable a "call wave" button has nothing to read. The bars we have already read wavepassed, AllWaves.Count and ActivWaves off WaveManager.Instance, so that is the natural place for the new state too.

I keep the existing mechanism and add a public way into it rather than building a second scheduler. The early-start branch in Update already does exactly what an on-demand call needs: stop the pending coroutine, then run StartWave on the remembered wave. I pull those two steps into a private launchPendingWave and have both the Update branch and a new public CallNextWave go through it. The automatic shortcut then behaves as it does now. It still logs "Stop cor" and still requires wavepassed != 0, and the player-facing call reuses the same path. If I had called StartWave from a new method without stopping nextWave, the old coroutine would keep counting. The Contains check in timeNextWave would stop a double start of the same wave. But the coroutine would still be alive alongside the next countdown, and both would write to the new countdown value, which would make the display flicker between two numbers.

CallNextWave returns a bool. It returns false when early calls are disabled through a new inspector field, allowEarlyCall, which defaults to true. It also returns false when no countdown is pending. Otherwise it launches the pending wave and returns true, so a button handler can react, for example with a sound. "Pending" is exactly waveActived. That flag is true from the moment timeNextWave starts until StartWave clears it, so I expose it read-only as NextWavePending instead of making the private field public. Unlike the automatic branch, CallNextWave does not require wavepassed != 0. Letting the player skip the opening countdown is part of the point, and a level that wants the full wait can set allowEarlyCall to false.

For the countdown I add NextWaveCountdown, a public getter with a private setter. timeNextWave sets it to timeWave when it begins. After each increment it sets it to Mathf.Max(0f, timeWave - time), just before the existing check against timeWave. StartWave resets it to 0, so it reads zero between a launch and the next scheduling, whichever path did the launch. I derive it from the same counter the coroutine compares against, not from a separate clock. The counter grows by one frame's deltaTime per resume after a wait of at least 0.02 seconds, so it is not strictly wall time. Using the same counter keeps the display consistent with the moment the wave actually starts, which matters more than being exact in seconds. Correcting how that counter advances would change when every wave launches, and that belongs to a separate decision.

Here is an example. Wave 1 has startTime 5 and wave 2 has startTime 30. At load, Update schedules wave 1, so NextWavePending is true and NextWaveCountdown is 5. Today the player waits until the counter reaches 5. The Update shortcut cannot fire because wavepassed is 0. With the new lines, a CallNextWave at that moment stops the coroutine and runs StartWave. wavepassed becomes 1, curentWave becomes 2, NextWaveCountdown goes to 0, and the call returns true. On the next frame Update schedules wave 2 and the countdown shows 30.

Now suppose wave 1's enemies are still alive and the counter for wave 2 has reached 10. Today nothing happens until the counter reaches 30 or ActivWaves empties. With the new lines, CallNextWave launches wave 2 right away. ActivWaves then holds both waves, wavepassed is 2 and curentWave is 3. RadialBar, which iterates ActivWaves, simply sees two entries. When either wave's enemies are gone, Wave calls waveEnd as before.

Several edge cases need checking. Two calls in the same frame are safe because StartWave clears waveActived, so the second call finds nothing pending and returns false. After the last wave has started, Update finds no wave for the new curentWave and waveActived stays false, so a call returns false rather than reaching StopCoroutine with a stale enumerator. The end-of-game check compares wavepassed with AllWaves.Count and requires ActivWaves to be empty. Early calls only make wavepassed reach that count sooner, so the game still ends only once every started wave has been cleared. The null check on nextWave inside launchPendingWave is cheap insurance for the public path. On the Update path a pending countdown always implies nextWave was set. The fight-music switch keys off ActivWaves.Count > 0, so it triggers the same way whether the first wave came early or on time.

One existing oddity I leave alone. If two waves shared an idWave, Update's loop would start two coroutines, and nextWave and actived would point only at the last one. The new call inherits that behaviour from the automatic shortcut rather than adding a new one.

Apart from launchPendingWave, the changes spread across the file. The new fields and properties go next to the other state, the Update shortcut is rewritten to call the helper, and StartWave resets the countdown. In timeNextWave the countdown is seeded at the start and refreshed on each step. The two new methods sit before endGame. The header comment gains a sentence about on-demand launching, and StartWave's summary now mentions the reset. The timeNextWave comment about not starting a wave twice stays true. Every public member callers use today keeps its name and meaning.

A test should pin down the following. With allowEarlyCall true and a countdown pending, CallNextWave returns true, increments wavepassed and curentWave by one, puts the wave in ActivWaves, and leaves NextWaveCountdown at 0. The replaced coroutine must not later start the same wave again. With allowEarlyCall false, or with nothing pending, the call returns false and changes nothing. NextWaveCountdown should start at the wave's startTime and never go below zero. The existing shortcut should still launch a later wave as soon as the field clears, and still not the first one.

@@ -4,7 +4,8 @@
  * StartWave launches the wave and moves to the next id. If no wave is active after the first has
  * started, the pending countdown is cut short and the next wave launches at once. When as many
  * waves have started as AllWaves holds and none remain active, lvl.EndGame is set after two
- * seconds.
+ * seconds. When allowEarlyCall is set, CallNextWave lets the player launch the pending wave at
+ * any time, and NextWaveCountdown exposes what is left of the pending countdown for the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     public bool EndGame;
 
     private bool soundFight = true;
+
+    // When true, the player may launch the pending wave before its countdown runs out.
+    public bool allowEarlyCall = true;
+
+    /// <summary>
+    /// What is left of the pending countdown, measured on the same counter that decides when the
+    /// wave launches. Zero when no countdown is pending.
+    /// </summary>
+    public float NextWaveCountdown { get; private set; }
+
+    /// <summary>
+    /// True while a countdown for the next wave is running and the wave has not started yet.
+    /// </summary>
+    public bool NextWavePending
+    {
+        get { return waveActived; }
+    }
     private void Awake()
     {
         Instance = this;
@@ -86,13 +104,13 @@
         if (ActivWaves.Count == 0 && waveActived==true && wavepassed !=0)
         {
             Debug.Log("Stop cor");
-            StopCoroutine(nextWave);
-            StartWave(actived);
+            launchPendingWave();
         }
     }
 
     /// <summary>
     /// Clearing waveActived lets the next Update schedule the countdown for the following idWave.
+    /// The exposed countdown is reset so it reads zero until that happens.
     /// </summary>
     void StartWave(Wave wave)
     {
@@ -100,6 +118,7 @@
         ActivWaves.Add(wave);
         curentWave++;
         waveActived = false;
+        NextWaveCountdown = 0f;
         wavepassed++;
     }
 
@@ -107,12 +126,14 @@
     {
         float time = 0;
         waveActived = true;
+        NextWaveCountdown = timeWave;
         while (true)
         {
 
             yield return new WaitForSeconds(0.02f);
             
             time += Time.deltaTime;          
+            NextWaveCountdown = Mathf.Max(0f, timeWave - time);
             if (time>= timeWave)
             {
                 // Avoids starting a wave twice if it was already launched early.
@@ -123,6 +144,34 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the player skip the rest of the pending countdown and launch the next wave now, even
+    /// while other waves are still active or before the first wave has started.
+    /// Returns false when early calls are disabled or no countdown is pending.
+    /// </summary>
+    public bool CallNextWave()
+    {
+        if (!allowEarlyCall || !NextWavePending)
+        {
+            return false;
+        }
+        launchPendingWave();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the pending countdown and starts the wave it was waiting for. Shared by the early
+    /// start in Update and by CallNextWave, so the old countdown never keeps running.
+    /// </summary>
+    void launchPendingWave()
+    {
+        if (nextWave != null)
+        {
+            StopCoroutine(nextWave);
+        }
+        StartWave(actived);
     }
 
     IEnumerator endGame()
